A character's timed effects can only be managed by adding to the effects list directly, so putting an effect on a character who already has it leaves two copies with separate countdowns. It also leaves a freshly added effect with a current duration of zero, which makes it inactive at once. We want one way to give a character an effect. Re-applying an effect it already has should renew it rather than stack a duplicate, and never shorten what is left. It should also be easy to ask whether a named effect is currently active, not only the skip-turn one.

Today the character data exposes its timed effects as a plain public list, `effects`, and offers exactly one query over it: `ShouldSkipTurn`. That method loops the list looking for an entry named 跳过回合 whose `IsActive()` is true. Nothing on the character puts an effect there. Whoever applies an effect must call `effects.Add` and also remember to set `currentDuration`. `IsActive()` is simply `currentDuration > 0`, and the field starts at zero, so an effect added with only `duration` filled in is already expired. The round-based tick that probably lives in the data manager would then drop it without it doing anything.

The second gap is repetition. Nothing stops the same named effect from being added twice. Say a character has a skip-turn effect with 1 round left and gets hit by it again with a duration of 3. Adding directly leaves two entries, one at 1 and one at 3. `ShouldSkipTurn` happens to give the right answer because any active entry counts. But the list now holds two descriptions for the UI to show, and two entries that the round tick has to track separately. For stat-modifying effects the duplicate would probably be applied twice wherever `statModifiers` get summed.

I'll give the character an `ApplyEffect` method as the single entry point. It looks for an existing effect with the same `effectName`. If it finds one, it renews that entry and returns it. Otherwise it makes sure the incoming effect starts counting down and adds it. The starting length is the incoming `currentDuration` when that is already positive, and `duration` otherwise. So a caller who sets a custom remaining count keeps it, and a caller who fills in only `duration` gets a working effect. Returning the entry that ends up in the list lets the caller record it, for example in `appliedEffects` on an action result, without looking it up again.

The renewal rule belongs on `EffectData` itself, as `Refresh(int length = -1)`. It raises `currentDuration` to the given length, or to `duration` when none is given, and never lowers it. Re-applying a short effect on top of a long one should not cut it down. With 1 round left, refreshing with 3 gives 3. With 4 left, refreshing with 2 stays at 4. I considered replacing the existing entry outright with the new object. That would throw away the remaining count, and any reference a caller already holds to the old entry would quietly go stale. Updating in place avoids both problems. I also chose not to overwrite `duration`, `description` or `statModifiers` on renewal, because the task is about the countdown and not about merging two definitions.

For the query side I'll pull the loop out of `ShouldSkipTurn` into `HasActiveEffect(string effectName)`, which has the same name-and-active test, and have `ShouldSkipTurn` return `HasActiveEffect("跳过回合")`. For every list this returns exactly what the old loop returned, so the battle controller's skip check is unchanged. Other effect names can now be checked without copying the loop.

Edge cases. If an incoming effect has both `duration` and `currentDuration` at zero or below, it is added but is inactive. That matches what direct adding does today, and I don't want to invent a default length. Matching is an exact, case-sensitive comparison on `effectName`, the same comparison `ShouldSkipTurn` already uses. A matched entry that has already expired but is still in the list is revived by the refresh rather than duplicated, and that is the desired result. Direct access to `effects` stays public and keeps working, so the data manager's tick-and-remove loop and the UI's conversion of the list are untouched.

The header comment describes what the class holds. I'll add a sentence saying that applying an effect a character already has renews it instead of stacking. The existing doc comment on `ShouldSkipTurn` stays true as it is.

A test should pin down the following. Applying an effect with only `duration` = 2 to an empty list yields one entry with `currentDuration` 2. Applying the same name again with `duration` 3 while 1 remains yields still one entry, now at 3, and the returned object is the original entry. Applying with 2 while 4 remains leaves 4. `ShouldSkipTurn` answers exactly as before for an active skip effect, an expired one, and an empty list.

@@ -3,7 +3,8 @@
  * offsets, plus a submitted action, its result and turn bookkeeping. CharacterBattleData holds the
  * rules the battle loop relies on: team side from a string, liveness from health plus a death
  * flag, clamped damage and healing, and a counter of extra turns. EffectData counts down a current
- * duration, and an effect is active only while that count is above zero.
+ * duration, and an effect is active only while that count is above zero. Applying an effect that a
+ * character already has renews it rather than stacking a second copy.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +90,17 @@
         /// </summary>
         public bool ShouldSkipTurn()
         {
+            return HasActiveEffect("跳过回合");
+        }
+
+        /// <summary>
+        /// True if an effect with exactly this name is present and still has duration left.
+        /// </summary>
+        public bool HasActiveEffect(string effectName)
+        {
             foreach (var effect in effects)
             {
-                if (effect.effectName == "跳过回合" && effect.IsActive())
+                if (effect.effectName == effectName && effect.IsActive())
                 {
                     return true;
                 }
@@ -121,6 +130,27 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gives the character an effect. If one with the same name is already present it is renewed
+        /// instead of stacking a duplicate; otherwise the effect is added, starting from its own
+        /// currentDuration if positive, else from duration. Returns the entry now held in effects.
+        /// </summary>
+        public EffectData ApplyEffect(EffectData effect)
+        {
+            int length = effect.currentDuration > 0 ? effect.currentDuration : effect.duration;
+            foreach (var existing in effects)
+            {
+                if (existing.effectName == effect.effectName)
+                {
+                    existing.Refresh(length);
+                    return existing;
+                }
+            }
+            effect.currentDuration = length;
+            effects.Add(effect);
+            return effect;
         }
 
         public void ApplyDamage(int damage)
@@ -175,6 +205,19 @@
         }
 
         public bool IsActive() => currentDuration > 0;
+
+        /// <summary>
+        /// Restarts the countdown at the given length, or at duration when none is given, but never
+        /// shortens what is left: 1 remaining refreshed with 3 becomes 3, 4 remaining stays 4.
+        /// </summary>
+        public void Refresh(int length = -1)
+        {
+            int target = length >= 0 ? length : duration;
+            if (target > currentDuration)
+            {
+                currentDuration = target;
+            }
+        }
     }
 
     [Serializable]
